When the merge-star panel has no valid item, it prompts the player to choose equipment but keeps the previous item's rows and silver cost, and the prompt can sit on a disabled button. An empty panel should look empty: no equipment name, primary, secondary or property rows, a cost of 0, and a usable button. Otherwise players see figures for equipment that is no longer selected.

When isVaild is false, SetEquipmentInfo changes the button text to the choose-equipment prompt, shows the add sprite and returns. The comment there says outright that rows and cost keep their previous content. That is harmless on a panel that has never held an item, but not once one has been shown and then lost: the prompt appears next to another item's numbers. The button is worse. UpdateSilverInfo disables it whenever there is no secondary, and the early return never enables it again, so the player can be told to choose equipment by a button that does not respond.

I want the no-item branch to put the panel into a defined empty state. A small method beside SetEquipmentInfo can do this: remove the rows with clearPropertyCell, blank the name label, give the primary cell null data while keeping its click handler, clear the secondary through InitSecondaryEquipment, and finish with UpdateSilverInfo. Writing a zero cost and enabling the button directly in the branch would also work, but then two places would decide the cost text and the button state. I prefer UpdateSilverInfo to remain the one that does, and to teach it about the missing primary.

That needs two adjustments in it. Without a secondary, the button should be disabled only when a valid primary exists; with none, it carries the prompt and must stay enabled. The click handler probably opens item selection when either equipment is missing, which is worth confirming, and clearing the secondary fits that. The call to _UpdateProperties also has to depend on isVaild, because it fills row texts from the primary and the rows have just been removed. The order in the clearing method matters too: the secondary must go before the cost is recalculated, or the old cost would come straight back.

Take a primary with a secondary whose mixStarConsume is 2000, after which the item becomes invalid. Today mNeedSilverCount stays 2000, the label still reads 2000 and the secondary remains in place under the prompt. With the change costSilver is 0, the label shows 0 and the secondary slot is empty. Now take a primary with no secondary: the button is disabled, and it stays disabled when the item goes away. Afterwards SetButtonStatus receives true, since isVaild is false. A valid primary without a secondary still gets false, so merging remains unavailable there.

A panel opened with no item from the start also goes through the clearing, so its cost label shows 0 instead of whatever text the prefab carries, and clearPropertyCell has to cope with rows that were never created; I expect it does, but that should be checked. A test should go from valid to invalid, with and without a secondary, and check the rows, name, both slots, cost and button. It should then choose an item again and confirm that the rows return and the button is disabled until a secondary is picked.

@@ -80,12 +80,26 @@
     }
 
 
+    /// <summary>
+    /// Empties the panel when there is no valid item, so nothing of an earlier item stays visible.
+    /// The secondary is cleared before UpdateSilverInfo, which then sets the cost to 0.
+    /// </summary>
+    private void ClearEquipmentInfo()
+    {
+        clearPropertyCell();
+        _equipmentNameLabel.text = string.Empty;
+        mItemCell.setData(null,OnItemClick);
+        InitSecondaryEquipment();
+        UpdateSilverInfo();
+    }
+
     private void SetEquipmentInfo()
     {
-        // With no item, the button shows a prompt to choose equipment and the add sprite appears;
-        // rows and cost keep their previous content.
+        // With no item, the panel is emptied, the button shows a prompt to choose equipment and
+        // the add sprite appears.
         if (!this.isVaild)
         {
+            ClearEquipmentInfo();
             this._mergeButtonObject.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("选择\n装备");
 	        NGUITools.SetActiveSelf(this._addItemSprite.gameObject, true);
             return;
@@ -149,8 +163,8 @@
 
     private void UpdateSilverInfo()
     {
-        // Without a secondary, the cost is 0 and the merge button is disabled; with one, the cost
-        // is the secondary star's mixStarConsume.
+        // Without a secondary, the cost is 0; with one, the cost is the secondary star's
+        // mixStarConsume.
         int costSilver = 0;
         if ( _secondaryEquipment.equipmentDto != null)
         {
@@ -160,13 +174,19 @@
         }
         else
         {
-            SetButtonStatus(_mergeButtonObject, false);
+            // A valid primary still needs a secondary, so the button is disabled. With no valid
+            // primary it carries the prompt to choose equipment and has to stay clickable.
+            SetButtonStatus(_mergeButtonObject, !this.isVaild);
         }
 
         mNeedSilverCount = costSilver;
         _margeStarSilverLabel.text = string.Format(I18nMessagesManager.gettext("[549686]需铜贝:[-] {0}"), mNeedSilverCount);
 		
-		_UpdateProperties();
+		// With no valid item there are no rows to write into.
+		if (this.isVaild)
+		{
+			_UpdateProperties();
+		}
     }
 
     /// <summary>
